The staircase lays out and creates its steps in Awake, which reads stepPrefab and startPoint. When a script adds the component at runtime and assigns those fields afterwards, Awake has already run with them empty. It fails, and no steps exist. Pressing C then blocks the key for good while nothing appears. A stepCount of zero locks the builder the same way.

The steps should be created only once the builder is actually used, from the fields as they are at that moment. A press that cannot build anything should be refused rather than starting a cycle that never ends.

Today Awake does all the setup. It instantiates stepCount copies of stepPrefab under this transform, deactivates them, and records each target position from startPoint.position plus a widening spiral offset. It also records each target yaw. That only works if stepPrefab and startPoint are already assigned when Awake runs, which is true for a component set up in the inspector and saved in a scene.

The scene code in this program builds the stairs from script. It creates a "StairBuilder" object at (15, 0, 15), then sets stepPrefab, startPoint and the whirlwind timings on the component. The component is probably attached with AddComponent just before those assignments. Unity calls Awake inside AddComponent on an active object, so the first Instantiate gets a null prefab and throws, Awake stops, and the steps list stays empty.

Nothing recovers from that. When the player presses C inside the trigger, Update starts BuildStairs. BuildStairs sets isBuilding to true and isReady to false, then loops over zero steps. The only thing that ever calls StartWhirlwind, and through it ResetStairs, is the OnComplete attached to the last step's sequence. With no last step, both flags stay set forever and every later press is ignored. A stepCount of 0 ends in the same place even with the fields assigned: Awake makes nothing, and the first press locks the builder.

One option is to rename Awake to Start. Start runs before the component's first Update, so same-frame assignments after AddComponent would probably be in place. It still ties correctness to the order of frames and gives nothing useful if a field is assigned later or is simply missing. I prefer to create the steps lazily on the first accepted press. By then the fields have whatever values the scene gave them. If creation cannot happen, the press is refused before BuildStairs touches the flags, so a later press can still succeed once the fields are filled in.

The old Awake body becomes a method that returns whether there are steps to build. The loop, the layout formula and the comment about step 15 stay exactly as they are; only the entry changes. If steps already exist, it returns true at once, so the layout is recorded only once, as before. If stepPrefab or startPoint is null, it warns once per press and returns false without instantiating anything. After the loop it returns whether any steps were made, which covers stepCount of zero or less.

Update calls this method last in its condition, after Input.GetKeyDown. That way creation only happens on a real press, and only when the player is inside and the builder is idle. The header comment and the comment on originalPositions both say the poses are filled in Awake, so both have to say the first press instead. The remark that moving startPoint afterwards changes where steps emerge but not where they land still holds, counted from that first press.

For the scripted scene, the old behaviour is an exception during setup and a builder that locks on the first C press. With the new code, that press creates the steps and records the poses from the start point as it then stands, probably at (15, 0, 15) since StairStart is created under the builder object. Step 0 gets radius 9 and angle 0, so it lands 9 units along x from the start point at the same height, and the build starts. With stepCount set to 0, the press is now refused, and isBuilding and isReady stay false and true.

A test should add the component, assign stepPrefab and startPoint afterwards, and simulate a press. It should check that stepCount inactive children exist and that the first target sits at startPoint plus (startRadius, 0, 0). A second test should press with a missing prefab, or with stepCount 0, and check that the flags are untouched and no children were created. A stepCount of exactly 1 still divides by zero in the t formula. That is a separate layout issue and is left as it is.

@@ -1,8 +1,9 @@
 /*
  * Builds a spiral staircase out of reused step objects. Once the player presses C inside this
  * object's trigger, the steps fly out from a start point, spin in place for a while, fall under
- * gravity, and are then pulled back and hidden. Awake creates every step inactive and records its
- * target position and yaw. Update starts BuildStairs, whose last step's tween starts
+ * gravity, and are then pulled back and hidden. The first accepted press creates every step
+ * inactive and records its target position and yaw, so stepPrefab and startPoint need only be
+ * set by then. Update starts BuildStairs, whose last step's tween starts
  * StartWhirlwind, which in turn calls ResetStairs, so one key press drives the whole cycle.
  * isBuilding and isReady block the key until ResetStairs clears them.
  */
@@ -36,7 +37,7 @@
     private bool isReady = true;
     private List<GameObject> steps = new List<GameObject>();
     /// <summary>
-    /// Target pose of each step, filled in Awake from startPoint's position at that moment, so
+    /// Target pose of each step, filled on the first press from startPoint's position at that moment, so
     /// moving startPoint later changes where steps emerge and return but not where they land.
     /// </summary>
     private List<Vector3> originalPositions = new List<Vector3>();
@@ -45,8 +46,20 @@
     private bool isBuilding = false;
     private bool isPlayerInside = false;
 
-    void Awake()
-    {
+    /// <summary>
+    /// Creates the steps on first use rather than in Awake, which runs inside AddComponent before a
+    /// script that adds this component can assign stepPrefab and startPoint. Returns false while
+    /// either is missing or stepCount leaves no steps, so the caller can refuse the press.
+    /// </summary>
+    bool EnsureSteps()
+    {
+        if (steps.Count > 0) return true;
+        if (stepPrefab == null || startPoint == null)
+        {
+            Debug.LogWarning("StairBuilder needs stepPrefab and startPoint before building.", this);
+            return false;
+        }
+
         // 계단 생성
         for (int i = 0; i < stepCount; i++)
         {
@@ -66,14 +79,17 @@
             originalPositions.Add(pos);
             originalRotations.Add(Quaternion.Euler(0, angle, 0));
         }
+
+        return steps.Count > 0;
     }
 
     void Update()
     {
         // The key is read every frame here, since the trigger callbacks run only on physics steps.
         // isBuilding stays true for the whole build, spin, fall and reset cycle, so a press during
-        // it is ignored.
-        if (isPlayerInside && !isBuilding && isReady && Input.GetKeyDown(KeyCode.C))
+        // it is ignored. The steps are created on the first press; while they cannot be, the press
+        // is refused before BuildStairs sets the flags, so a cycle with no last step never starts.
+        if (isPlayerInside && !isBuilding && isReady && Input.GetKeyDown(KeyCode.C) && EnsureSteps())
         {
             StartCoroutine(BuildStairs());
         }
